The core rule tests cover each rule only at its most obvious points, so several behaviours the hotspot depends on are not pinned down. Nobody checks that a password of exactly 8 or 63 characters is accepted, that SSID colons and backslashes and password semicolons, commas and quotes are escaped, or that WPA2 maps to WPA. The health score is never checked at 100 or for a lone missing-support penalty. The advisor is never checked for skipping an offline default, keeping a metered default, or ignoring a VPN it did not choose. These cases should be covered.

The tests cover four small rule sets: MAC address normalisation, the Wi-Fi QR payload, the health score, and the smart source and band advice. Each rule gets a handful of cases. Those cases prove the happy path and one or two failures, but they leave the edges where a later refactor could slip through unnoticed. The goal is to fill those edges using only the calls the tests already make: Normalize, Build, Evaluate and Recommend, together with the record constructors and helpers already used here.

For MacAddressUtility.Normalize, the valid spellings are lower case with colons, upper case with dashes, dotted triples, and a padded bare string. A bare upper-case string and a mixed-case colon spelling are missing. Both should give "AA:BB:CC:DD:EE:0F", since the existing cases show that case and separators do not matter. On the invalid side, five and seven octets and a non-hex pair are covered. An input that is only whitespace is not, nor is one that is a single hex digit short, such as "aa:bb:cc:dd:ee:0". Both contain other than twelve hex digits, so the theory's own rule says they give the empty string. These cases go into the two existing theories as extra InlineData rows rather than into new methods.

For WiFiQrPayloadBuilder, the escaping test puts ';', ',' and '"' only in the SSID, and ':' and '\' only in the password. The test therefore proves two half-tables, not one escaping rule applied to both fields. I will add a fact that swaps them. The SSID will be Lab:1\2 and the password pa;ss,"w". The expected payload is WIFI:T:WPA;S:Lab\:1\\2;P:pa\;ss\,\"w\";;. In the verbatim literal the quotes are doubled, written as \"" for each escaped quote. If either field used a narrower escaper, this fact would fail where the current one passes.

The rejection theory checks an empty SSID, the five-character "short", and a 64-character string. It never shows where the accepted range starts and ends. An off-by-one that turned the bounds into 9 to 62 would still pass every current row. I will add a theory that accepts "12345678" and a 63-character string of digits, built like the existing 64-character one minus its last digit. The theory asserts the whole payload, WIFI:T:WPA;S:Net;P:<password>;;. Digits need no escaping, so the expected text is exact.

The authentication theory has rows for Wpa3 giving "SAE" and Wpa3Transition giving "WPA". Wpa2 giving "WPA" is only implied by the escaping test's full string. I will add it as a third explicit row so the mapping reads as a complete table in one place.

The health rows imply a linear deduction. One warning takes 100 to 90, three take it to 70, Unavailable alone gives 85, one error plus one warning gives 65, lost support plus two warnings gives 40, and two of each gives 30. That works out to about 25 per error, 10 per warning, 40 for missing support and 15 for the Unavailable state, with the (3, 0, false, true) row clamped from -30 to 0. The evaluator probably works this way. I will add only rows whose score follows from those figures and whose grade sits between grades already pinned at neighbouring scores.

Under that reading, the new health rows come out as follows. With no findings beyond the Info entry, the score is 100 and the grade is "Excellent". This also proves that Info costs nothing, which no current row shows on its own. One error gives 75, which lies between the two "Good" scores of 70 and 85. Four warnings give 60, and lost support alone also gives 60. Both lie between the "Needs attention" scores of 40 and 65, and the second isolates the support penalty. One error with lost support and Unavailable gives 100 - 25 - 40 - 15 = 20, which is "Critical". Four errors give 100 - 100 = 0, which shows the floor holds for errors alone and not just for the mixed row.

I considered a row such as (0, 1, false, true), which gives 35. It sits between the known Critical 30 and the known Needs attention 40. That is exactly where the grade threshold lies, and no current row fixes it, so I leave it out rather than guess.

For SmartHotspotAdvisor, the weak spot is how sources are ranked. One test shows that a default online source beats everything. Another shows that an unmetered source beats a metered one when none is default. The fallback test shows that with nothing online the first source wins. Three orderings between these are untested.

The first untested ordering is a default that is not online, which should lose to an online non-default. Take a default cellular Phone at LocalAccess and a plain Ethernet source. Today's tests would accept either answer. The intended one is Ethernet, with FiveGHz because the default capabilities support it, Wpa2, and no VPN. The second ordering is a metered default, which should still win over an unmetered non-default. The name of the unmetered test, with its "when none is default", says so. For that case I only assert the chosen id and UsesVpn, to avoid tying it to how a cellular source picks its band. The third ordering is an online metered source, which should beat an unmetered source that is only LocalAccess, because being online comes before being unmetered.

The VPN flag also needs a negative case. The only test that sets it has the VPN as the chosen default, so a bug that set UsesVpn whenever any source is a VPN would pass. I will pair a non-default Vpn source with a default Ethernet source. The recommendation should be Ethernet, FiveGHz, Wpa2 and false. That FiveGHz is probably what a non-Wi-Fi source gets when 5 GHz is supported, by analogy with the Vpn-kind result in the first test.

Authentication is also checked only for Ethernet with WPA3 transition support. I will add a Wi-Fi source with transition support. It should keep HotspotBand.Auto as the existing Wi-Fi test shows, and still get Wpa3Transition. This proves the band and authentication choices are independent.

None of the existing checks is removed or loosened. The additions are rows added to existing theories, and new facts placed next to the tests they extend. The new advisor facts go just above the Source helper, which they reuse with the same named arguments, isDefault, isMetered and isVpn. The QR facts go right after the escaping test, so the escaping cases sit together. Nothing outside this test file is touched, and no new import is needed, because every type used is already imported.

@@ -15,6 +15,8 @@
     [InlineData("AA-BB-CC-DD-EE-0F")]
     [InlineData("aabb.ccdd.ee0f")]
     [InlineData(" aabbccddee0f ")]
+    [InlineData("AABBCCDDEE0F")]
+    [InlineData("aA:Bb:cC:Dd:eE:0f")]
     public void EveryUsualSpellingGivesOneForm(string spelling)
     {
         Assert.Equal("AA:BB:CC:DD:EE:0F", MacAddressUtility.Normalize(spelling));
@@ -23,7 +25,9 @@
     [Theory]
     [InlineData(null)]
     [InlineData("")]
+    [InlineData("   ")]
     [InlineData("aa:bb:cc:dd:ee")]
+    [InlineData("aa:bb:cc:dd:ee:0")]
     [InlineData("aa:bb:cc:dd:ee:ff:00")]
     [InlineData("gg:bb:cc:dd:ee:ff")]
     public void AnythingButTwelveHexDigitsGivesEmpty(string? spelling)
@@ -42,7 +46,26 @@
         Assert.Equal(@"WIFI:T:WPA;S:My\;Net\,\""x\"";P:pa\:ss\\word;;", payload);
     }
 
-    [Theory]
+    [Fact]
+    public void EscapesEveryReservedCharacterInBothFields()
+    {
+        var payload = WiFiQrPayloadBuilder.Build(new HotspotConfiguration(@"Lab:1\2", "pa;ss,\"w\"", HotspotBand.Auto, HotspotAuthentication.Wpa2));
+
+        Assert.Equal(@"WIFI:T:WPA;S:Lab\:1\\2;P:pa\;ss\,\""w\"";;", payload);
+    }
+
+    [Theory]
+    [InlineData("12345678")]
+    [InlineData("012345678901234567890123456789012345678901234567890123456789012")]
+    public void AcceptsPasswordsAtBothEndsOfTheAllowedLength(string password)
+    {
+        var payload = WiFiQrPayloadBuilder.Build(new HotspotConfiguration("Net", password, HotspotBand.Auto, HotspotAuthentication.Wpa2));
+
+        Assert.Equal($"WIFI:T:WPA;S:Net;P:{password};;", payload);
+    }
+
+    [Theory]
+    [InlineData(HotspotAuthentication.Wpa2, "WPA")]
     [InlineData(HotspotAuthentication.Wpa3, "SAE")]
     [InlineData(HotspotAuthentication.Wpa3Transition, "WPA")]
     public void PicksTheJoinTypeFromTheAuthentication(HotspotAuthentication authentication, string type)
@@ -72,6 +95,12 @@
     [InlineData(0, 2, false, false, 40, "Needs attention")]
     [InlineData(2, 2, true, false, 30, "Critical")]
     [InlineData(3, 0, false, true, 0, "Critical")]
+    [InlineData(0, 0, true, false, 100, "Excellent")]
+    [InlineData(1, 0, true, false, 75, "Good")]
+    [InlineData(0, 4, true, false, 60, "Needs attention")]
+    [InlineData(0, 0, false, false, 60, "Needs attention")]
+    [InlineData(1, 0, false, true, 20, "Critical")]
+    [InlineData(4, 0, true, false, 0, "Critical")]
     public void ScoresFindingsSupportAndStatusWithinZeroToHundred(int errors, int warnings, bool supported, bool unavailable, int score, string grade)
     {
         var findings = Enumerable.Repeat(DiagnosticSeverity.Error, errors)
@@ -144,6 +173,57 @@
         Assert.Equal(new SmartHotspotRecommendation(Phone, HotspotBand.Auto, HotspotAuthentication.Wpa2, false), offline);
         Assert.Null(none.SourceAdapterId);
         Assert.False(none.UsesVpn);
+    }
+
+    [Fact]
+    public void SkipsADefaultSourceThatIsNotOnline()
+    {
+        var recommendation = SmartHotspotAdvisor.Recommend(
+            [Source(Phone, AdapterKind.Cellular, ConnectivityLevel.LocalAccess, isDefault: true), Source(Ethernet, AdapterKind.Ethernet)],
+            HotspotHealthEvaluatorTests.Capabilities());
+
+        Assert.Equal(new SmartHotspotRecommendation(Ethernet, HotspotBand.FiveGHz, HotspotAuthentication.Wpa2, false), recommendation);
+    }
+
+    [Fact]
+    public void PrefersTheDefaultSourceEvenWhenItIsMetered()
+    {
+        var recommendation = SmartHotspotAdvisor.Recommend(
+            [Source(Ethernet, AdapterKind.Ethernet), Source(Phone, AdapterKind.Cellular, isDefault: true, isMetered: true)],
+            HotspotHealthEvaluatorTests.Capabilities());
+
+        Assert.Equal(Phone, recommendation.SourceAdapterId);
+        Assert.False(recommendation.UsesVpn);
+    }
+
+    [Fact]
+    public void PrefersAnOnlineMeteredSourceOverAnUnmeteredOneWithoutInternet()
+    {
+        var recommendation = SmartHotspotAdvisor.Recommend(
+            [Source(Ethernet, AdapterKind.Ethernet, ConnectivityLevel.LocalAccess), Source(Phone, AdapterKind.Cellular, isMetered: true)],
+            HotspotHealthEvaluatorTests.Capabilities());
+
+        Assert.Equal(Phone, recommendation.SourceAdapterId);
+    }
+
+    [Fact]
+    public void DoesNotFlagAVpnThatIsNotTheChosenSource()
+    {
+        var recommendation = SmartHotspotAdvisor.Recommend(
+            [Source(Vpn, AdapterKind.Vpn, isVpn: true), Source(Ethernet, AdapterKind.Ethernet, isDefault: true)],
+            HotspotHealthEvaluatorTests.Capabilities());
+
+        Assert.Equal(new SmartHotspotRecommendation(Ethernet, HotspotBand.FiveGHz, HotspotAuthentication.Wpa2, false), recommendation);
+    }
+
+    [Fact]
+    public void OffersWpa3TransitionForAWiFiSourceToo()
+    {
+        var recommendation = SmartHotspotAdvisor.Recommend(
+            [Source(Phone, AdapterKind.WiFi)],
+            HotspotHealthEvaluatorTests.Capabilities(supportsWpa3Transition: true));
+
+        Assert.Equal(new SmartHotspotRecommendation(Phone, HotspotBand.Auto, HotspotAuthentication.Wpa3Transition, false), recommendation);
     }
 
     private static InternetSourceInfo Source(
